The relocate step accepts any coordinate expression whose result is a double, and that includes NaN and positive or negative infinity. Such a result is used as a real target position. When associated nodes are included, the same bad value goes into their offset, and a later move to a sensible point cannot bring the nodes back. A coordinate that is not a finite number should be reported as an error against the location property it came from, saying that the value is not finite. The step should then leave through its normal exit before anything moves. Finite coordinates and the existing non-numeric error must behave as they do now.

The step evaluates each coordinate expression and asks only whether the result is a double. For Y and Z that is the locY is double and locZ is double test, and a failure reports "Is not a numeric value." and follows the process flow. The test is about type, not value. NaN and both infinities are ordinary doubles in C#, so they pass it and become part of the target location. The header comment promises that a bad coordinate leaves before anything moves, and for these values that promise holds only in the narrowest reading.

The damage is worst with the nodes. The shift is targetLocation minus prevLocation, and each node's new location is its current location plus that shift. Any arithmetic with NaN gives NaN, so one bad axis in the target makes the same axis bad in every associated node. It also does not heal. On the next run the previous location may itself hold the NaN, so even a perfectly good target yields a NaN shift. Infinity ends much the same way, because a finite number minus infinity is an infinite offset, and adding that to an infinite node position of the opposite sign gives NaN.

I can follow the example in the comment, an object at (1,2,0) with a node at (0,5,0). If the X expression gives NaN while Y is 2 and Z is 0, the present code computes a shift of (NaN,0,0) and a node target of (NaN,5,0). If those locations are accepted, a later move to (4,2,0) still gives a shift with NaN in X, and the node stays lost. With the new check, the first run reports "Is not a finite value." against the X property and returns, so the object is still at (1,2,0) and the node at (0,5,0). The later move to (4,2,0) then shifts by (3,0,0) and the node lands at (3,5,0), as the comment says.

Whether the platform's location setter refuses a NaN by itself is something I would still have to check. I don't want to rely on it. Even if it does refuse, the user is better served by an error tied to the property whose expression went wrong than by a failure at the point of assignment. Rejecting the value where it is read covers both possibilities.

I considered testing the shift just before the node loop, since that is where the value spreads. That is too late, because by then the object has already been given the bad target, and it would not help when nodes are not included. Checking the three coordinates together after all of them are read would also work, but it would change the order in which problems surface. Today a bad X returns before the Y expression is evaluated, and I want a non-finite X to behave the same way. So each finite check sits straight after its own type check.

The condition is the same for all three axes, so it goes into one small private static method built on double.IsNaN and double.IsInfinity. Newer runtimes offer double.IsFinite, but this extension may well target an older framework, and the two older calls exist everywhere. I keep a separate message rather than reuse "Is not a numeric value.", because an infinite result is numeric and that text would send the user looking for the wrong fault.

Ordinary values are unaffected. Zero, negatives and very large finite numbers all pass, and a non-double result still gets its existing message, because the type check runs first and the cast in the new check is therefore safe. The step definition builds this class with new RelocateObjectStep(properties), and the constructor's signature does not change. The header comment should say finite double, so that it states the real rule.

Tests should feed NaN, positive infinity and negative infinity to each axis in turn. They should assert that one error names the matching property, that the normal exit is returned, and that neither the object nor any node has a new location. One more case should run a NaN target followed by a finite one and confirm that the node ends up at the expected offset. A finite move and a string result should be pinned as well, to show that the existing outcomes hold.

@@ -1,9 +1,9 @@
 /*
  * Moves a simulation object to a point given by three coordinate expressions whenever the step
  * runs. The constructor fetches the property readers by name once, and Execute evaluates them
- * against each call's context. A null object or any non-double coordinate reports an error and
- * leaves before anything moves. When the include-nodes flag is non-zero and the object is fixed,
- * each associated node is shifted by the same offset. Every path leaves through the single
+ * against each call's context. A null object, or any coordinate that is not a finite double,
+ * reports an error and leaves before anything moves. When the include-nodes flag is non-zero and
+ * the object is fixed, each associated node is shifted by the same offset. Every path leaves through the single
  * process-flow exit.
  */
 using GalteZa;
@@ -39,6 +39,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a coordinate can be a position. NaN and both infinities are doubles too, so
+        /// a type check alone lets them through.
+        /// </summary>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        #endregion
+
         #region IStep Members
 
         public ExitType Execute(IStepExecutionContext context)
@@ -59,6 +72,12 @@
                 return ExitType.FollowProcessFlow;
             }
 
+            if (!IsFinite((double)locX))
+            {
+                context.ExecutionInformation.ReportError(_locationXProp, "Is not a finite value.");
+                return ExitType.FollowProcessFlow;
+            }
+
             var locY = _locationYProp.GetExpressionValue(context);
             if (!(locY is double))
             {
@@ -66,10 +85,22 @@
                 return ExitType.FollowProcessFlow;
             }
 
+            if (!IsFinite((double)locY))
+            {
+                context.ExecutionInformation.ReportError(_locationYProp, "Is not a finite value.");
+                return ExitType.FollowProcessFlow;
+            }
+
             var locZ = _locationZProp.GetExpressionValue(context);
             if (!(locZ is double))
             {
                 context.ExecutionInformation.ReportError(_locationZProp, "Is not a numeric value.");
+                return ExitType.FollowProcessFlow;
+            }
+
+            if (!IsFinite((double)locZ))
+            {
+                context.ExecutionInformation.ReportError(_locationZProp, "Is not a finite value.");
                 return ExitType.FollowProcessFlow;
             }
 
@@ -105,6 +136,8 @@
                 {
                     // For example, moving from (1,2,0) to (4,2,0) gives a shift of (3,0,0), so a
                     // node at (0,5,0) goes to (3,5,0).
+                    // A NaN in the shift would stay in the node positions through every later move,
+                    // which is why non-finite target coordinates are rejected above.
                     var locationShift = targetLocation - prevLocation;
                     foreach (var node in fixedObj.AssociatedNodes)
                     {
